The tray menu repeats the same few steps for every clickable entry it builds. The connect/disconnect toggle, each server radio entry, Open and Exit each create an item, set whether it is enabled, hook a click handler and add it to the menu, all written out by hand. Because of this the rebuild method is longer than it needs to be, and any new tray action means copying the pattern once more. I want a single way to declare a tray action so each entry reads as one line. The menu must keep the same entries, labels, checked and enabled states, and click behaviour as today.

Each time the window raises StateChanged, UpdateTray rebuilds the tray menu, unless the menu key shows nothing has changed. Most of that method is the same four steps repeated. The toggle entry is a NativeMenuItem with an IsEnabled initializer, a Click subscription calling window.TogglePower, and a menu.Items.Add. The Open and Exit entries repeat the same create, subscribe and add steps, only without an initializer. Inside the local BuildServerMenu, every server name gets a NativeMenuItem with ToggleType, IsChecked and IsEnabled set, a Click handler calling w.SelectServer(groupKey, index), and an m.Items.Add. So four kinds of entries spell out the same construction, and what actually differs between them (the header, the action, whether it is enabled, whether it is a checked radio) is buried in that code.

I want one private static helper that takes the target menu, the header, the action to run, an enabled flag that defaults to true, and a nullable radio state. When the radio state is non-null, the helper makes the item a Radio toggle with IsChecked set to that value. When it is null, ToggleType and IsChecked are left alone, so they keep the defaults the plain items have today. The helper hooks Click to the action and adds the item to the menu. I make it static and pass the menu in rather than capture it, because BuildServerMenu is already a static local function and has to call the helper on its own submenu m.

There is another option. The helper could only create and return the item, and leave adding it to the caller. That would save less, since every call site would still need its own Items.Add and, for radio entries, two property assignments. Folding the radio case into a nullable parameter keeps every clickable entry to a single call.

I leave the disabled state label and the group submenu entries built with Menu = BuildServerMenu(...) as they are. They have no click action, so routing them through the helper would need a dummy handler. That would make the code harder to read, not easier.

All actions are passed as lambdas: () => window.TogglePower(), () => ShowWindow(), () => Exit(), () => w.SelectServer(groupKey, index). I do not pass method groups because I have not checked that each of these returns void. An expression lambda converts to Action either way and discards any result, which is what the present Click handlers do. The per-iteration copy index stays, together with its comment, so each server entry still captures its own index and not the loop variable. Exit stays async void and is still fired and forgotten from the click.

Here is an example for the toggle. Suppose IsRunning is false, IsBusy is false and HasSelection is true. Today the entry gets the "connect" translation, IsEnabled = !false && (false || true), which is true, and clicking it calls TogglePower. With the helper, the same header and the same expression are passed as the enabled argument, so the result is the same. If IsBusy becomes true, the entry is disabled both before and after the change.

Here is an example for a single group with names x and y and SelectedIndexIn returning 0. Today x is a radio item that is checked and y is a radio item that is unchecked. Both are enabled exactly when IsBusy is false, and clicking y calls SelectServer(groupKey, 1). With the helper, the radio argument is i == selected, which is true for x and false for y. The enabled argument is !w.IsBusy and the action captures index 1 for y, so both the menu and the clicks match what happens today. Properties are now assigned in the order IsEnabled, ToggleType, IsChecked instead of the initializer order. Nothing reads them before the item goes into the menu, so the order should not matter.

None of this changes the menu key, the tooltip, the icon swap or the reuse of the existing _tray.Menu. A headless test through the existing test app should build the menu in a few window states and check four things. The entries should appear in the order state label, separator, toggle, Server, separator, Open, Exit. The enabled flags should follow IsBusy, IsRunning and HasSelection. Exactly one server radio should be checked, at the selected index. Open and Exit should have ToggleType None.

@@ -124,6 +124,21 @@
         return new WindowIcon(AssetLoader.Open(new Uri("avares://Dorsarex/Assets/" + name)));
     }
 
+    /// <summary>Adds a clickable entry to a tray menu; a non-null radio value makes it a radio
+    /// item checked or unchecked by that value.</summary>
+    private static void AddAction(NativeMenu menu, string header, Action onClick, bool enabled = true,
+        bool? radio = null)
+    {
+        var item = new NativeMenuItem(header) { IsEnabled = enabled };
+        if (radio is bool isChecked)
+        {
+            item.ToggleType = MenuItemToggleType.Radio;
+            item.IsChecked = isChecked;
+        }
+        item.Click += (_, _) => onClick();
+        menu.Items.Add(item);
+    }
+
     private void ShowWindow()
     {
         // Posting lets callers on any thread, such as the signal listener, use this method.
@@ -171,12 +186,8 @@
         menu.Items.Add(new NativeMenuItem(state) { IsEnabled = false });
         menu.Items.Add(new NativeMenuItemSeparator());
 
-        var toggle = new NativeMenuItem(Localizer.Translate(window.IsRunning ? "disconnect" : "connect"))
-        {
-            IsEnabled = !window.IsBusy && (window.IsRunning || window.HasSelection),
-        };
-        toggle.Click += (_, _) => window.TogglePower();
-        menu.Items.Add(toggle);
+        AddAction(menu, Localizer.Translate(window.IsRunning ? "disconnect" : "connect"), () => window.TogglePower(),
+            !window.IsBusy && (window.IsRunning || window.HasSelection));
 
         static NativeMenu BuildServerMenu(MainWindow w, string groupKey, List<string> names)
         {
@@ -187,14 +198,7 @@
                 // A per-iteration copy gives each click handler its own index instead of the loop
                 // variable.
                 int index = i;
-                var item = new NativeMenuItem(names[i])
-                {
-                    ToggleType = MenuItemToggleType.Radio,
-                    IsChecked = i == selected,
-                    IsEnabled = !w.IsBusy,
-                };
-                item.Click += (_, _) => w.SelectServer(groupKey, index);
-                m.Items.Add(item);
+                AddAction(m, names[i], () => w.SelectServer(groupKey, index), !w.IsBusy, i == selected);
             }
             return m;
         }
@@ -222,12 +226,8 @@
         });
 
         menu.Items.Add(new NativeMenuItemSeparator());
-        var open = new NativeMenuItem(Localizer.Translate("open"));
-        open.Click += (_, _) => ShowWindow();
-        menu.Items.Add(open);
+        AddAction(menu, Localizer.Translate("open"), () => ShowWindow());
         // The running label differs because Exit first stops the connection through StopForExit.
-        var exit = new NativeMenuItem(Localizer.Translate(window.IsRunning ? "exitOn" : "exit"));
-        exit.Click += (_, _) => Exit();
-        menu.Items.Add(exit);
+        AddAction(menu, Localizer.Translate(window.IsRunning ? "exitOn" : "exit"), () => Exit());
     }
 }
